The big-plant seed screen leaves nothing in the console about what it does. When a player confirms planting and every slot of the matching soil is taken, nothing happens and no reason is recorded. A successful planting spends a seed without saying which slot took it, and a seed with a negative count just looks unowned. Please have the screen report each list rebuild with the owned counts, warn about negative counts, record each planting with its slot and remaining count, and warn with the slot contents when no slot is free. What the player sees and what is saved must stay the same.

Both planting methods walk a fixed range of slots, 1 to 12 for middle soil and 1 to 4 for super-big soil, and skip each slot whose seed id is not string.Empty. The first free one takes the seed, the count goes down by one, the popup closes and the layout changes. If every slot is skipped, the loop simply ends. The comment in PlantingMiddle says so openly: nothing changes and the popup stays open. From the outside that is indistinguishable from a button that is not wired up, and the console offers no help.

The list side has a similar blind spot. SetImage reads a count per seed and adds that many entries with a loop from 1 to the count. A count of zero and a count below zero both add nothing, so a broken count passes for a seed the player does not own. The planting methods lower the count by one without looking at it first, so a negative value is at least conceivable, for instance if the confirm handler probably runs twice before the popup is gone. I can't tell from here whether that happens, which is exactly why I want the numbers recorded.

For the list I collect the positive counts while they are being read and write one line when the rebuild is done, next to the assignment of listCount. A line per row would be the obvious alternative, but a seed owned thirty times would then give thirty identical messages. Suppose the counts are A=3, B=0 and C=-1. Today that yields three entries for A and silence. With the change the entries are the same, a warning reads "Layout_BigPlantSeed: seed C has a negative count of -1, no row is listed", and the summary reads "Layout_BigPlantSeed: listed 3 rows, seed counts: A=3". B stays out of it, since zero is ordinary. With nothing owned, the summary ends in "none", so an empty list can be told from a rebuild that never ran.

For planting, the failure has to be recognised after the loop, and a break lands at the same point as running out of slots. Turning the break into a return settles that without a flag: nothing follows the loop today, so leaving the method there has the same effect, and anything placed after the loop is reached only when no slot was free. Each skipped slot is noted with its number and seed id as the loop passes it, because "full" alone would not show whether the slots hold real plants or stale ids.

Take four super-big slots that all hold D and a player confirming A. Now the method returns with no trace. Afterwards the warning is "Layout_BigPlantSeed: cannot plant A, all 4 super-big slots are filled: 1=D, 2=D, 3=D, 4=D". If slot 2 is free instead, A goes there as before, and with a starting count of 3 the message is "Layout_BigPlantSeed: planted A in super-big slot 2, seed count left 2".

Placement of the success message matters. It comes right after the seed id is stored and before ClosePopup and ChangeLayout, so the spent seed is on record even if one of those calls throws. The remaining count is read back through GetSeedCount, which SetImage already uses, rather than worked out locally; a value of -1 there would point straight at a double planting.

The wording lives in two small private helpers shared by both soils, so the messages can't drift apart. Blocked planting and negative counts are warnings because someone should look at them, while rebuilds and successful plantings are plain log lines. I leave the behaviour of a full farm alone: telling the player about it would be a design decision with new text, and the need here is diagnosis.

A test should pin down that a full soil gives exactly one warning naming every slot, leaves the count untouched and does not change the layout. It should also check that a free slot in the middle of the range gives one planting message with the right slot number and no warning, and that only one slot is filled, since that now rests on the return. For the list, mixed positive, zero and negative counts should produce the same rows as before, with one warning per negative count.

@@ -59,8 +59,16 @@
 		// Seed ids repeat once per owned seed, so a seed with a count of 3 produces three
 		// identical rows.
 		List<string> listValues = new List<string>();
+		List<string> ownedSeeds = new List<string>();
 		foreach(KeyValuePair<string,FarmSetting.BigPlantSettingBase> item in FarmSetting.bigPlantSettings){
 			int seed = UserData.GetSeedCount(item.Key);
+			if(seed > 0){
+				ownedSeeds.Add(item.Key+"="+seed);
+			}
+			else if(seed < 0){
+				// A negative count adds no row, so the seed would otherwise just look unowned.
+				Debug.LogWarning("Layout_BigPlantSeed: seed "+item.Key+" has a negative count of "+seed+", no row is listed");
+			}
 			for(int i = 1; i <= seed; i++){
 				listValues.Add(item.Key);
 			}
@@ -100,6 +108,10 @@
 			SetListImage(listObject, item);
 		}
 		listCount = listNum;
+		
+		// One summary per rebuild instead of one message per row, as rows repeat per owned seed.
+		Debug.Log("Layout_BigPlantSeed: listed "+listCount+" rows, seed counts: "
+			+(ownedSeeds.Count > 0 ? string.Join(", ", ownedSeeds.ToArray()) : "none"));
 	}
 	
 	private void SetListImage(Transform listObject, string Value)
@@ -164,33 +176,56 @@
 	{
 		// Middle soil has slots 1 to 12, and an empty seed id marks a free slot. Only the first
 		// free slot is used. If every slot is filled, nothing changes and the popup stays open.
+		List<string> filledSlots = new List<string>();
 		for (int i = 1; i <= 12; i++) {
 			if(UserData.Farm_GetMiddleSoilSeedId(i) != string.Empty){
+				filledSlots.Add(i+"="+UserData.Farm_GetMiddleSoilSeedId(i));
 				continue;
 			}
 			
 			UserData.UpSeedCount(seedId, -1);
 			UserData.Farm_SetMiddleSoilSeedId(i, seedId);
+			LogPlanted("middle", i, seedId);
 			popup.ClosePopup();
 			Control.ChangeLayout("Layout_Farm");
-			break;
-		}
+			return;
+		}
+		LogNoFreeSlot("middle", seedId, filledSlots);
 	}
 	
 	private void PlantingSuperBig(string seedId)
 	{
 		// Same as PlantingMiddle, but over the 4 super-big soil slots.
+		List<string> filledSlots = new List<string>();
 		for (int i = 1; i <= 4; i++) {
 			if(UserData.Farm_GetSuperBigSoilSeedId(i) != string.Empty){
+				filledSlots.Add(i+"="+UserData.Farm_GetSuperBigSoilSeedId(i));
 				continue;
 			}
 			
 			UserData.UpSeedCount(seedId, -1);
 			UserData.Farm_SetSuperBigSoilSeedId(i, seedId);
+			LogPlanted("super-big", i, seedId);
 			popup.ClosePopup();
 			Control.ChangeLayout("Layout_Farm");
-			break;
-		}
+			return;
+		}
+		LogNoFreeSlot("super-big", seedId, filledSlots);
+	}
+	
+	private void LogPlanted(string soil, int slot, string seedId)
+	{
+		// Called before the popup closes and the layout changes, so the spent seed is on record
+		// even if one of those fails.
+		Debug.Log("Layout_BigPlantSeed: planted "+seedId+" in "+soil+" slot "+slot
+			+", seed count left "+UserData.GetSeedCount(seedId));
+	}
+	
+	private void LogNoFreeSlot(string soil, string seedId, List<string> filledSlots)
+	{
+		// The popup shows no reaction in this case, so the slot contents are written out here.
+		Debug.LogWarning("Layout_BigPlantSeed: cannot plant "+seedId+", all "+filledSlots.Count+" "+soil
+			+" slots are filled: "+string.Join(", ", filledSlots.ToArray()));
 	}
 	
 	private void ListPositionActive()
